An act in the registers carries its document date, signing time, total and VAT only as text. Anything that wants to order acts by date, compare sums or add them up has to interpret that text itself. Plain text comparison gives the wrong order for both dates and sums.

The act should also offer these four as real dates and numbers, read the same way on every machine whatever its regional settings. Text that is missing or cannot be understood should give no value rather than an error or a zero. The existing text must stay exactly as it is, since it is what gets stored.

ActPartialDocument describes an act as the registers list it, and the four facts a register most naturally orders or adds up by are all strings: DocumentDate, SignTime, Total and VAT. Each is a plain auto-property with no reading of it as a date or a number beside it. Whoever needs the day or the sum has to parse the text on the spot, and has to decide alone which separators and which culture apply.

The cost shows as soon as two acts are compared. With DocumentDate "02.11.2023" on one act and "15.03.2023" on the other, comparing the strings puts the November act first, because "0" sorts before "1". With Total "900.00" and "1234.50", the larger sum comes first for the same reason. Neither result means anything to a person reading the register, and adding two totals is not possible at all without a conversion.

A conversion made in passing is also easy to get wrong. This is a program for Ukrainian railway documents, so it probably often runs under a culture whose decimal separator is a comma. There a bare decimal.Parse of "1234.50" fails, while the same call succeeds on a machine with English settings. The rule for reading these strings therefore belongs next to the strings, fixed to the invariant culture, and should exist once.

The obvious alternative is to change the types: Total as decimal, DocumentDate as DateTime. I rule that out. ActsStorage passes act.DocumentDate, act.Total, act.VAT and act.SignTime to SetString, so the strings are what reaches the database, and they must go on reaching it character for character. Turning them into numbers and back could lose trailing zeros or change the separator in saved rows.

So I keep the four strings and put a read-only companion beside each: DocumentDateValue and SignTimeValue as DateTime?, TotalValue and VATValue as decimal?. The names follow the property they read, so the connection is plain. They are nullable because an act without a signing time is an ordinary thing, and a zero or DateTime.MinValue would look like real data. A sum built from nullable values also lets the caller decide what an unreadable act means for the result.

I compute the companions on every read rather than storing them when the string is set. The strings have public setters, and a stored copy would need each setter to keep it current. Parsing a short string is cheap, and with this arrangement the value cannot disagree with the text it came from.

For sums I drop ordinary spaces, no-break spaces and narrow no-break spaces, treat a comma as the decimal point, and then parse with NumberStyles limited to a leading sign and a decimal point. Total "1 234,50" is today only that string; with the new property TotalValue gives 1234.50, and so does "1234.50". Decimal rather than double is the right type, since these are money and adding them should not bring in binary rounding.

One form deserves care. "1,234.50", with a comma for thousands, becomes "1.234.50", which has two points and does not parse, so the value is null. That is the outcome I want for a form I do not expect: no number is better than a guessed one. The price is that "1,234" reads as one and a bit rather than as a thousand, which is right where the comma is the decimal separator, and I state the comma rule in the comment on the helper.

For dates I use TryParseExact with a short list of formats: day.month.year alone, with minutes or with seconds, and the year-first form alone or with a time after a space or a "T". "02.11.2023" gives the second of November and never the eleventh of February, because the order is fixed by the format. "15.03.2023 14:05" in SignTime gives that day at 14:05. A free DateTime.TryParse would accept more, but it would settle day against month by culture, which is precisely the uncertainty I want gone.

I do not know every form the server may send, so the list is my assumption and should be checked against real acts. Text with a zone suffix or fractions of a second gives null under this list, and so does a one-digit day. This is harmless for existing behaviour, because the string is untouched, and a further form is one more entry in DateFormats. Null and blank text also give null: ParseAmount checks for them before it calls Replace, and TryParseExact simply returns false.

Public properties can be picked up by code that walks a type. ActsOfReconciliationView and ActsProvidedView are both built on View with this class as the row type, and they probably name their columns explicitly, but it has to be checked that no extra columns appear. The storage names each property it writes, so the new ones do not get into the database on that path. The companions have no setters, so object initialisers that build an act stay valid.

A test should pin down the pairs above: both spellings of 1234.50, a sum with a no-break space, a negative sum, "1,234.50" giving null, and null or blank text giving null for all four. For dates it should cover each listed format, an impossible day such as "31.02.2023" giving null, and the November act comparing later than the March one. Running the same cases with the current culture set to uk-UA and then en-US guards the main promise, and a last check should confirm that reading the values leaves the four strings as they were.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using LordaLia.UzDocuments;
     using ZalleDor.Dom.Nsi;
@@ -9,9 +10,24 @@
     /// <summary>
     /// An act of services (акт наданих послуг / звірки) of the CFD as its registers list it.
     /// Type says whose act it is (ProviderType: own or provided).
+    /// Dates and sums are kept as the text they came in; the properties ending in Value read
+    /// that text as dates and numbers, for ordering and adding up.
     /// </summary>
     public class ActPartialDocument
     {
+        /// <summary>
+        /// Forms in which the dates of an act are understood.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// The row as the register's status bar names it: its number.
         /// </summary>
@@ -54,7 +70,18 @@
 
         public ArmCFDState State { get; set; }
 
+        /// <summary>
+        /// Date of the act, as text.
+        /// </summary>
         public string DocumentDate { get; set; }
+
+        /// <summary>
+        /// DocumentDate as a date; null when the text is missing or is not a date.
+        /// </summary>
+        public DateTime? DocumentDateValue
+        {
+            get { return ParseDate(DocumentDate); }
+        }
 
         public string DocumentNumber { get; set; }
 
@@ -71,9 +98,25 @@
         public string Total { get; set; }
 
         /// <summary>
+        /// Total as a number; null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? TotalValue
+        {
+            get { return ParseAmount(Total); }
+        }
+
+        /// <summary>
         /// Value added tax of the act.
         /// </summary>
         public string VAT { get; set; }
+
+        /// <summary>
+        /// VAT as a number; null when the text is missing or is not a number.
+        /// </summary>
+        public decimal? VATValue
+        {
+            get { return ParseAmount(VAT); }
+        }
 
         /// <summary>
         /// Signature of the customer.
@@ -81,6 +124,14 @@
         public string SignCustomer { get; set; }
 
         public string SignTime { get; set; }
+
+        /// <summary>
+        /// SignTime as a moment; null when the text is missing or is not a date.
+        /// </summary>
+        public DateTime? SignTimeValue
+        {
+            get { return ParseDate(SignTime); }
+        }
 
         /// <summary>
         /// Signature of the railway.
@@ -101,5 +152,37 @@
         /// 1 when the user has marked the act.
         /// </summary>
         public int? IsChecked { get; set; }
+
+        /// <summary>
+        /// Reads a date in one of DateFormats, whatever the regional settings.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads a sum, whatever the regional settings: spaces may part the thousands, and
+        /// both a comma and a point are the decimal separator.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = text.Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace("\u202F", string.Empty)
+                .Replace(',', '.');
+            decimal amount;
+            return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
 }
